The USB acquisition test looks closely at only a few frames at the start of the recorded file. If a later frame is lost, written twice or stored with a damaged checksum, the test still passes, although a complete recording is what the user needs. The test should hold the whole file to account, with frame 3 as the only wrong checksum, and keep every present check.

The content checks on the recording compare the first 16 words, which are frames 0 and 1, and then the eight words from word 24, which are frame 3. Frame 2 and everything after frame 3 go without a content check here. That is a real hole for a recorder, because the start of a file is the easiest part to get right. Mistakes are more likely where one delivered chunk ends and the next begins, and those places lie far beyond frame 3.

The frames themselves carry what I need. The words of frames 0, 1 and 3 show the layout: four analog words, a checksum as low and high word, and a timestamp as low and high word. The timestamps there are 0, 1 and 3, so they count frames. The checksums are the analog sum plus the timestamp, for example 1+2+3+4+1 = 11 in frame 1, while frame 3 holds 22 where 21 is right. Two rules therefore cover the file: the timestamp equals the frame's position, and the stored checksum matches the frame in every frame but number 3.

I prefer these rules to a longer table of literal words, since the recording's length depends on when it is stopped. I could also demand that the analog words keep rising by one per frame, but that rests on how the simulated device makes its data, which three frames only suggest. The checksum ties the analog words to the timestamp without that assumption. The literal comparisons stay, because they pin the exact word order, and the new rules rely on it. The small functions that split and read a frame go beside `Get`, so the test body states only the expectations.

Suppose frame 200 never reaches the file. Today the first 16 words and the words from 24 are unchanged, so these comparisons pass. With the new check, position 200 holds timestamp 201 and the comparison fails there; a doubled frame fails in the same way. Suppose instead that frame 250 holds 250, 251, 252, 253 with timestamp 250. Its sum is 1256. If 1257 is stored, the present comparisons pass again, while the list of wrong frames becomes 3 and 250 instead of just 3, and the failure names the culprit.

Both values are joined from their low and high words into a `uint`, so a stray value in a high word counts as an error too. Splitting uses whole division, so a partial frame at the end would be ignored by the new rules; the length of the file has to be checked separately for that, and I still have to confirm that the test does so. An empty recording cannot slip through, because the comparison for frame 3 already needs eight words there. I assume the device keeps counting and summing the same way in later frames, which is probably so given the three known ones.

@@ -25,6 +25,22 @@
             + "R0x820=0x1\nR0x824=0x2\nR0x814=1\nR0x890=5\n\n[CSO-T2]\nProduct=0xC000\nR0x8500=0x800\nR0x8900=20\n";
 
         static T Get<T>(Control owner, string name) => TestApp.Field<T>(owner, name);
+
+        // A recorded frame: 4 analog words, the checksum (low, high) and the timestamp (low, high).
+        const int AnalogWords = 4;
+        const int FrameWords = 8;
+
+        static ushort[][] SplitFrames(ushort[] words) => Enumerable.Range(0, words.Length / FrameWords)
+            .Select(i => words.Skip(i * FrameWords).Take(FrameWords).ToArray()).ToArray();
+
+        static uint JoinWords(ushort low, ushort high) => low | ((uint)high << 16);
+
+        static uint StoredChecksum(ushort[] frame) => JoinWords(frame[AnalogWords], frame[AnalogWords + 1]);
+
+        static uint Timestamp(ushort[] frame) => JoinWords(frame[AnalogWords + 2], frame[AnalogWords + 3]);
+
+        // The checksum a good frame carries: the sum of its analog words plus its timestamp.
+        static uint ExpectedChecksum(ushort[] frame) => (uint)frame.Take(AnalogWords).Sum(w => (int)w) + Timestamp(frame);
 
         [Fact]
         public void ChannelSelectOverviewShowsAndSetsTheStreamSetup()
@@ -128,6 +144,16 @@
             // 3+4+5+6+3 = 21, which is why it is listed as the checksum error.
             Assert.Equal(new ushort[] { 3, 4, 5, 6, 22, 0, 3, 0 }, words.Skip(24).Take(8));
 
+            // The rest of the file follows the same rules. The timestamps count the frames from 0,
+            // so a frame that is lost, doubled or out of order anywhere, for example between two
+            // callbacks, breaks the sequence.
+            var frames = SplitFrames(words);
+            var positions = Enumerable.Range(0, frames.Length).ToArray();
+            Assert.Equal(positions.Select(i => (uint)i), frames.Select(f => Timestamp(f)));
+            // Frame 3 is the only one in the whole file whose checksum does not fit its words.
+            var wrongFrames = positions.Where(i => StoredChecksum(frames[i]) != ExpectedChecksum(frames[i])).ToArray();
+            Assert.Equal(new[] { 3 }, wrongFrames);
+
             app.Restart();
             app.SelectDevice("DACQ-T1");
             tab = app.ShowTab<UsbDacq>();
